Several families of text entries in Localisation differ from their neighbours only by an axis or part letter: the three Snap icon titles, the selected point's X, Y and Z formats, and the lettered tutorial tooltip bodies. Each repeats its key by hand, so one wrong letter compiles cleanly and silently shows a neighbour's text, such as the wrong plane or a repeated tooltip paragraph. Make it impossible for these entries to fetch a key other than their own name. Every property must keep its name and return the same text as today.

Every property in these families writes its identity twice: once as the property name and once as the string passed to StringService.Get. The header comment says the match between the two is kept by hand. For most text that is tolerable, because a mistyped long key is likely to match no entry at all. For the families in question it is weaker, because the nearest wrong spelling is itself a valid key that belongs to the entry next door.

The Snap icons show this best. Icon_SnapXY, Icon_SnapXZ and Icon_SnapYZ differ only in their last two letters, and the comment above them already admits that swapping those letters in a literal would fetch a neighbour's text without any compile error. The three literals are correct now, so nothing wrong is on screen today. What I want to fix is that the code documents a silent failure and relies on attention to avoid it.

The selected point formats have the same shape, with X, Y or Z as the only difference in the middle of a long name. A slip there would be worse than a wrong label, since the text is presumably shown beside a number: a Y value could appear under an X caption and still look plausible. The tutorial bodies are the largest family. Their parts end in _A, _B or _C, and a repeated letter would show one paragraph twice and lose another.

The cause is the second spelling, so the remedy is to stop writing it. I add a small private method, GetByMemberName, whose only parameter is a string marked with CallerMemberName. When a property calls it with no argument, the compiler fills in the name of that property, and the method hands it to StringService.Get. For a call inside a property the attribute supplies the plain property name, not the name of the underlying getter method, which is exactly the form the literals have now.

The obvious alternative is nameof, which the header comment itself mentions. It would catch a letter that matches no property, and a rename tool would carry it along. It does not catch the mistake that matters here, though: nameof(Icon_SnapXY) written inside Icon_SnapXZ compiles just as happily as the wrong literal does, because both names exist. It still asks the author to write the identity twice. Taking the name from the calling member leaves nothing to write wrongly.

Take Icon_SnapXZ as an example. Today it evaluates StringService.Get("Icon_SnapXZ"). Afterwards it evaluates GetByMemberName(), the compiler passes "Icon_SnapXZ", and StringService.Get receives the same string, so the result is the same. Now suppose someone creates that property by copying the line above and forgets one letter in the literal. Under the present form it asks for "Icon_SnapXY" and returns the XY title. Under the new form the copied body holds no key, so once the property name is right the key is right too.

The lettered bodies behave the same way. Tutorial_Tooltip_Body_LayersButton_C asks for the key ending in _C today and will still do so. If its literal were mistyped to end in _B, a tooltip that joins the three parts would show the second one twice. With the key taken from the name, the only comparable slip is to name two properties alike, and two members with one name in the same class do not compile.

There is a price, and I would rather state it than hide it. With a literal, renaming the property leaves the lookup untouched. With the new form, renaming one of these properties changes the key it asks for, and the stored entry would have to be renamed with it. I accept that for these families because the two spellings are meant to be identical anyway, and a rename is a deliberate act while a wrong letter is an accident. The comment on the new method says this plainly, so whoever renames one is warned.

I limit this to the entries told apart by an axis or part letter. That is thirty-one properties: three Snap icons, three point coordinates and twenty-five tutorial bodies. Some of those bodies, such as IgnorePoint and ChangePath, have only an _A part so far, but they follow the same naming scheme and a second part would be made by copying the line. Entries distinguished by whole words, like Measurement_Selected_Point_Angle_Format directly below the coordinates, keep their literals, since a slip there is much easier to see.

Nothing changes for code that reads the class. The properties stay public, static, get-only and of type string, with the same names, and each read still goes to StringService.Get at that moment, so text is not cached any more than before. Elsewhere in the program some of this class's strings are upper-cased for ribbon titles or passed to string.Format, and those uses only need a plain string back. The sole runtime difference is one extra trivial call per read, which the JIT may well inline.

The optional parameter needs a default value for CallerMemberName to work, and I use an empty string for it. That value never reaches the lookup from a property, because the compiler always replaces it when the argument is left out. Someone could still pass a key explicitly and defeat the purpose, so the comment asks for the method to be called without an argument. Keeping it private means only this class can call it. As the class is partial, it is worth checking that no other part already declares a method with that name, though a clash would show at once as a build error.

Three comments become wrong or incomplete and have to follow. The header can no longer say that every property passes a key literal kept in step by hand, so it explains which families take the compiler-supplied name. The Snap comment describes a hazard that no longer exists and should say why it does not. The comment on the Tip entries speaks of Id being kept in the key literal, and there is no literal there any more. I also extend the note on lettered parts so the source of the key is clear where the family begins. CallerMemberName itself comes from System.Runtime.CompilerServices, so that namespace has to be imported.

A test should pin the link between name and key, not particular wording. For each of the thirty-one properties it can read the value through reflection and compare it with StringService.Get called with the property's own name. Written over every public static string property of the class, the same check would also guard the entries that keep literals. It has one blind spot: if two entries hold the same text, a swap between them passes unnoticed. For the converted families that matters less, because the compiler now does the matching.

One more thing needs checking before this goes in. If any build step gathers used keys by searching the source for quoted strings, it would stop finding these thirty-one and might report them as unused. I know of no sign of such a step, and the property names remain searchable as they are, but a quick look at the build scripts settles it. The stored texts themselves need no change, since every key requested afterwards is character for character the one requested now.

@@ -3,16 +3,26 @@
  * hands a fixed key to StringService.Get and returns whatever that call produces. No text is
  * stored here. Every read of a property runs a new lookup, so callers see the value
  * StringService.Get gives at the moment of access, not a copy taken when Localisation was first
- * used. Each key literal is spelled the same as its property name. That match is kept by hand,
- * because the code passes a plain string rather than nameof. The properties share no state and do
+ * used. Most properties pass a key literal spelled the same as the property name, a match that is
+ * kept by hand. The families told apart only by an axis or part letter (the Snap icons, the
+ * selected point coordinates and the tutorial tooltip bodies) go through GetByMemberName instead,
+ * where the compiler supplies the property name as the key. The properties share no state and do
  * not depend on each other, so they can be read in any order.
  */
 namespace SolsaVel.Core.Strings
 {
+    using System.Runtime.CompilerServices;
     using SolsaVel.Core.Services;
 
     public static partial class Localisation
     {
+        /// <summary>
+        /// Looks up the text whose key is the name of the property that calls this method. The
+        /// compiler fills in the key, so a property cannot fetch a neighbour's text through one
+        /// mistyped letter. Call it without an argument, and only from a property whose name is the
+        /// stored key: renaming such a property changes which entry it fetches.
+        /// </summary>
+        private static string GetByMemberName([CallerMemberName] string key = "") => StringService.Get(key);
 
         /// <summary>
         /// Expression-bodied and get-only, so the property has no backing field and no static
@@ -27,13 +37,12 @@
         public static string Icon_Empty_Trash => StringService.Get("Icon_Empty_Trash");
         public static string Icon_View => StringService.Get("Icon_View");
         /// <summary>
-        /// The three Snap properties differ only in their last two letters. Swapping XY, XZ or YZ
-        /// in a literal would make one property fetch a neighbour's text without any compile error,
-        /// because every literal is still a valid string.
-        /// </summary>
-        public static string Icon_SnapXY => StringService.Get("Icon_SnapXY");
-        public static string Icon_SnapXZ => StringService.Get("Icon_SnapXZ");
-        public static string Icon_SnapYZ => StringService.Get("Icon_SnapYZ");
+        /// The three Snap properties differ only in their last two letters. Each one takes its key
+        /// from its own name, so XY, XZ and YZ cannot be mixed up between a property and its key.
+        /// </summary>
+        public static string Icon_SnapXY => GetByMemberName();
+        public static string Icon_SnapXZ => GetByMemberName();
+        public static string Icon_SnapYZ => GetByMemberName();
         /// <summary>
         /// The angle-warning title and its two messages are separate lookups. Code that shows them
         /// together has to read both the title and the matching message property.
@@ -64,9 +73,9 @@
         /// axis argument. Code showing a point reads all three properties, plus the angle entry
         /// below if it is needed.
         /// </summary>
-        public static string Measurement_Selected_Point_X_Format => StringService.Get("Measurement_Selected_Point_X_Format");
-        public static string Measurement_Selected_Point_Y_Format => StringService.Get("Measurement_Selected_Point_Y_Format");
-        public static string Measurement_Selected_Point_Z_Format => StringService.Get("Measurement_Selected_Point_Z_Format");
+        public static string Measurement_Selected_Point_X_Format => GetByMemberName();
+        public static string Measurement_Selected_Point_Y_Format => GetByMemberName();
+        public static string Measurement_Selected_Point_Z_Format => GetByMemberName();
         public static string Measurement_Selected_Point_Angle_Format => StringService.Get("Measurement_Selected_Point_Angle_Format");
         public static string Measurement_Selected_Path_Title => StringService.Get("Measurement_Selected_Path_Title");
         /// <summary>
@@ -222,45 +231,45 @@
         /// <summary>
         /// Body text is split into lettered parts, _A, _B and sometimes _C, each with its own key.
         /// Joining the parts into one tooltip is left to the caller. Each part costs a separate Get
-        /// call.
-        /// </summary>
-        public static string Tutorial_Tooltip_Body_ShowArea_A => StringService.Get("Tutorial_Tooltip_Body_ShowArea_A");
-        public static string Tutorial_Tooltip_Body_ShowArea_B => StringService.Get("Tutorial_Tooltip_Body_ShowArea_B");
-        public static string Tutorial_Tooltip_Body_IgnorePoint_A => StringService.Get("Tutorial_Tooltip_Body_IgnorePoint_A");
-        public static string Tutorial_Tooltip_Body_StartButton_A => StringService.Get("Tutorial_Tooltip_Body_StartButton_A");
-        public static string Tutorial_Tooltip_Body_ArcCircleMode_A => StringService.Get("Tutorial_Tooltip_Body_ArcCircleMode_A");
+        /// call, and its key is the property's own name, letter included.
+        /// </summary>
+        public static string Tutorial_Tooltip_Body_ShowArea_A => GetByMemberName();
+        public static string Tutorial_Tooltip_Body_ShowArea_B => GetByMemberName();
+        public static string Tutorial_Tooltip_Body_IgnorePoint_A => GetByMemberName();
+        public static string Tutorial_Tooltip_Body_StartButton_A => GetByMemberName();
+        public static string Tutorial_Tooltip_Body_ArcCircleMode_A => GetByMemberName();
         /// <summary>
         /// The ProjectionMode body has three parts, A through C. A caller that shows the full
         /// tooltip reads all three properties.
         /// </summary>
-        public static string Tutorial_Tooltip_Body_ProjectionMode_A => StringService.Get("Tutorial_Tooltip_Body_ProjectionMode_A");
-        public static string Tutorial_Tooltip_Body_ProjectionMode_B => StringService.Get("Tutorial_Tooltip_Body_ProjectionMode_B");
-        public static string Tutorial_Tooltip_Body_ProjectionMode_C => StringService.Get("Tutorial_Tooltip_Body_ProjectionMode_C");
-        public static string Tutorial_Tooltip_Body_AnglesMode_A => StringService.Get("Tutorial_Tooltip_Body_AnglesMode_A");
-        public static string Tutorial_Tooltip_Body_AnglesMode_B => StringService.Get("Tutorial_Tooltip_Body_AnglesMode_B");
-        public static string Tutorial_Tooltip_Body_CritiqueBanner_A => StringService.Get("Tutorial_Tooltip_Body_CritiqueBanner_A");
-        public static string Tutorial_Tooltip_Body_CritiqueBanner_B => StringService.Get("Tutorial_Tooltip_Body_CritiqueBanner_B");
-        public static string Tutorial_Tooltip_Body_SelectedElement_A => StringService.Get("Tutorial_Tooltip_Body_SelectedElement_A");
-        public static string Tutorial_Tooltip_Body_SelectedElement_B => StringService.Get("Tutorial_Tooltip_Body_SelectedElement_B");
-        public static string Tutorial_Tooltip_Body_Paths_A => StringService.Get("Tutorial_Tooltip_Body_Paths_A");
-        public static string Tutorial_Tooltip_Body_Paths_B => StringService.Get("Tutorial_Tooltip_Body_Paths_B");
+        public static string Tutorial_Tooltip_Body_ProjectionMode_A => GetByMemberName();
+        public static string Tutorial_Tooltip_Body_ProjectionMode_B => GetByMemberName();
+        public static string Tutorial_Tooltip_Body_ProjectionMode_C => GetByMemberName();
+        public static string Tutorial_Tooltip_Body_AnglesMode_A => GetByMemberName();
+        public static string Tutorial_Tooltip_Body_AnglesMode_B => GetByMemberName();
+        public static string Tutorial_Tooltip_Body_CritiqueBanner_A => GetByMemberName();
+        public static string Tutorial_Tooltip_Body_CritiqueBanner_B => GetByMemberName();
+        public static string Tutorial_Tooltip_Body_SelectedElement_A => GetByMemberName();
+        public static string Tutorial_Tooltip_Body_SelectedElement_B => GetByMemberName();
+        public static string Tutorial_Tooltip_Body_Paths_A => GetByMemberName();
+        public static string Tutorial_Tooltip_Body_Paths_B => GetByMemberName();
         /// <summary>
         /// LayersButton also has three lettered parts. Leaving out _C when reading would show only
         /// part of the text.
         /// </summary>
-        public static string Tutorial_Tooltip_Body_LayersButton_A => StringService.Get("Tutorial_Tooltip_Body_LayersButton_A");
-        public static string Tutorial_Tooltip_Body_LayersButton_B => StringService.Get("Tutorial_Tooltip_Body_LayersButton_B");
-        public static string Tutorial_Tooltip_Body_LayersButton_C => StringService.Get("Tutorial_Tooltip_Body_LayersButton_C");
-        public static string Tutorial_Tooltip_Body_CurrentLayer_A => StringService.Get("Tutorial_Tooltip_Body_CurrentLayer_A");
-        public static string Tutorial_Tooltip_Body_CurrentLayer_B => StringService.Get("Tutorial_Tooltip_Body_CurrentLayer_B");
-        public static string Tutorial_Tooltip_Body_ChangePath_A => StringService.Get("Tutorial_Tooltip_Body_ChangePath_A");
-        /// <summary>
-        /// The Tip entries keep Id in both the property name and the key literal. They are plain
-        /// string keys like every other, with no numeric identifier behind them.
-        /// </summary>
-        public static string Tutorial_Tooltip_Body_TipSquareUpId_A => StringService.Get("Tutorial_Tooltip_Body_TipSquareUpId_A");
-        public static string Tutorial_Tooltip_Body_TipSmallErrorId_A => StringService.Get("Tutorial_Tooltip_Body_TipSmallErrorId_A");
-        public static string Tutorial_Tooltip_Body_TipSupportId_A => StringService.Get("Tutorial_Tooltip_Body_TipSupportId_A");
+        public static string Tutorial_Tooltip_Body_LayersButton_A => GetByMemberName();
+        public static string Tutorial_Tooltip_Body_LayersButton_B => GetByMemberName();
+        public static string Tutorial_Tooltip_Body_LayersButton_C => GetByMemberName();
+        public static string Tutorial_Tooltip_Body_CurrentLayer_A => GetByMemberName();
+        public static string Tutorial_Tooltip_Body_CurrentLayer_B => GetByMemberName();
+        public static string Tutorial_Tooltip_Body_ChangePath_A => GetByMemberName();
+        /// <summary>
+        /// The Tip entries keep Id in the property name, and so in the key taken from it. They are
+        /// plain string keys like every other, with no numeric identifier behind them.
+        /// </summary>
+        public static string Tutorial_Tooltip_Body_TipSquareUpId_A => GetByMemberName();
+        public static string Tutorial_Tooltip_Body_TipSmallErrorId_A => GetByMemberName();
+        public static string Tutorial_Tooltip_Body_TipSupportId_A => GetByMemberName();
         /// <summary>
         /// The hint is fetched on each read, like every other property. Repeated reads in a loop
         /// repeat the lookup.
